Serializing a queue message with `ToXml` always carries the whole payload in Base64. Anyone who wants only the envelope, for tracing or for inspecting routing properties, has to take a large unreadable block along with it. Callers should be able to ask for the XML without the payload content, and the result should show that the payload was left out rather than empty. Existing calls must produce the same XML as today.

`ToXml` takes no arguments and fills every placeholder of the template unconditionally. For the payload that means a null check and then `TextToBase64(Payload)`, so any non-null payload ends up in the output in full. Base64 makes it about a third larger as well: a payload of 3,000,000 bytes becomes 4,000,000 characters. Somebody who only cares about the host, queue, message id and properties pays for all of that and cannot read it anyway.

A caller could blank `Payload` before serializing and restore it afterwards, but that mutates a message which other code may still be using. Cutting the element out of the finished string is no better, because the encoding work is already done by then. The choice belongs where the payload placeholder is filled. I keep the parameterless `ToXml` and let it forward to a version taking a `bool includePayload`, passing true. A separate overload is safer than an optional parameter on the existing method, since assemblies already compiled against `ToXml()` still find that exact signature.

Simply writing nothing for a skipped payload would be misleading. A null payload already writes an empty element, so a reader of the trace could not tell a message without content from one whose content was held back. I therefore put an `omitted="true"` attribute on the payload element, and only when the caller asks for the payload to be left out. The normal output never gains the attribute, so whatever reads the full form today meets nothing new. The replacement has to match the opening tag together with the placeholder, which relies on the two standing next to each other in the template.

Take a message whose `Payload` is "abc". Today `ToXml()` gives `<payload>YWJj</payload>`, and it still does, as does `ToXml(true)`. `ToXml(false)` gives `<payload omitted="true"></payload>`. With a null `Payload`, `ToXml()` gives `<payload></payload>` before and after, while `ToXml(false)` again gives the marked element: the attribute records what the caller asked for and says nothing about whether there was content. The other fields and the properties go through the same replacements in either mode.

The shortened form is not a substitute for the full one. Reading it back should yield an empty payload, just as an empty element does, so it must not be put back on a queue as if it were the message; the doc comment on the overload says so. Tests should pin down that `ToXml()` and `ToXml(true)` agree for a message with a fixed `ReceivedTimeStamp`, because an unset one may be stamped with the current time and differ between calls. They should also check that `ToXml(false)` contains the attribute and no encoded text, that properties survive, that `Payload` on the object is untouched, and that `Create` accepts the shortened XML.

@@ -100,6 +100,20 @@
         /// </summary>
         public string ToXml()
         {
+            return ToXml(true);
+        }
+
+        /// <summary>
+        /// Serializes the QueueMessage into an XML string, optionally without the payload content.
+        /// Without it, the payload element is empty and carries the attribute omitted="true". That
+        /// form is meant for tracing and inspection: it reads back with an empty payload, so it
+        /// should not be queued in place of the full message.
+        /// </summary>
+        /// <param name="includePayload">
+        /// True to write the payload, false to leave its content out.
+        /// </param>
+        public string ToXml(bool includePayload)
+        {
             StringBuilder sb = new StringBuilder(_xmlTemplate);
 
             // An unset timestamp is stamped with the current local time at serialization, so two
@@ -111,9 +125,18 @@
             sb.Replace("@sourceType", SourceType == null ? "" : SourceType);
             sb.Replace("@sourceQueue", SourceQueue == null ? "" : SourceQueue);
             sb.Replace("@queueMessageId", MessageId == null ? "" : MessageId);
-            // Payload is UTF-8 then Base64 so any text survives inside the element. A null payload
-            // writes an empty element, which reads back as "".
-            sb.Replace("@payload", Payload == null ? "" : TextToBase64(Payload));
+            if (includePayload)
+            {
+                // Payload is UTF-8 then Base64 so any text survives inside the element. A null
+                // payload writes an empty element, which reads back as "".
+                sb.Replace("@payload", Payload == null ? "" : TextToBase64(Payload));
+            }
+            else
+            {
+                // The attribute tells a payload that was left out on request from one that is
+                // null or empty.
+                sb.Replace("<payload>@payload", "<payload omitted=\"true\">");
+            }
             sb.Replace("@properties", CreatePropertyList());
 
             return sb.ToString();
